Every setting in IMServerInfoHead is spelled out several times over: once in a block of private variables at the top, and again in an accessor pair that only hands the value back and forth. Adding or renaming a setting means keeping those places in step by hand, and a slip would pair a property with the wrong value unnoticed. Please make each setting stated in one place only, so the class reads as the plain list of settings it is. Property names, types, order, defaults and the text from ToString must all stay as they are.

The class is a holder for connection settings. It has eleven public properties: imName, imPort, impAddr, impPort, impUsed, impAuthtUsed, impUser, impPwd, imUser, imPwd and isSendIM. Each is backed by a private field with the same name and an m_ prefix. Every getter returns its field and every setter assigns value to it. None of them validates, converts, raises an event or touches a second field, so the bodies carry no information beyond the property's name and type.

The cost is repetition. The type of each setting is written twice, once on the field and once on the property, and the field name then appears again in the getter and in the setter. For a single setting that makes three spots that have to agree. The compiler catches a type mismatch, but it does not catch a getter for impUser that returns m_imUser, because both are strings. The names here differ by a single letter in several pairs, such as imPort and impPort or imPwd and impPwd, so that kind of slip is easy to make and hard to see in review.

The field block also has an order of its own. It lists m_imUser and m_imPwd straight after m_imPort, while the properties put imUser and imPwd last in their region. m_isSendIM sits inside the field region although its property stands after the property region has closed. A reader checking one list against the other has to hop around, and nothing is gained from the effort.

Auto-implemented properties fit this case exactly. A property written as public string imName { get; set; } has the same public name, type and accessors, and the compiler supplies the storage. The setting is then stated once, directly below its comment, and there is no second name to mistype. With the m_ fields gone, the region that held them has no purpose, so it goes as well.

I consider grouping the imp settings into an object of their own, since six of the properties share that prefix and the comments speak of a forwarder or proxy. That would remove some repetition of naming, but it changes the public shape: code that sets impAddr directly would have to go through another object, and anything that maps the properties by name would see a different structure. That is a redesign rather than a simplification, and it leaves the accessor boilerplate in place for the other settings.

Turning the settings into public fields would be shorter still, but it is not compatible. Compiled callers bind to property accessors, and data binding and reflection over properties would stop finding the members. Keeping them as properties avoids both problems, and source that reads or assigns them compiles as before.

Defaults need a check, because a settings object is often filled in only partly. None of the present fields has an initialiser, so a new instance starts with null strings, zero ports and false flags. Compiler-supplied storage starts with the same values. A fresh object therefore still reports null for imName, 0 for imPort and impPort, and false for impUsed, impAuthtUsed and isSendIM, and I do not need to add a constructor.

The order of declaration deserves the same care. A holder like this is probably sent or saved through a serializer somewhere, and the XML serializer in the framework writes public properties in the order they are declared. I therefore keep every property where it stands, including imUser and imPwd after the imp group, even though moving them next to imPort would read better. With names, types and order all untouched, a serializer that works from public properties sees the same class.

A formatter that works from private fields would be a different matter, since the storage names change from m_imName and the like to names chosen by the compiler. The class declaration has no attribute above it, so it is not marked for that kind of serialization. What still has to be checked is whether any code elsewhere looks up the m_ names by reflection. That is unlikely, but a text search for those names settles it cheaply.

ToString is the only method that reads a field directly, so it has to follow. Today it tests m_imName for null and then for zero length, returns "<…>" in either case, and otherwise joins m_imName, a colon and imPort. It already mixes the two styles, going to the field for the name and to the property for the port. I switch it to imName throughout, which makes it consistent. The two-part test is precisely what string.IsNullOrEmpty expresses, so I use that in place of the null and Length comparison.

Take an object with imName set to "chat01" and imPort set to 5222. Under the present lines m_imName is neither null nor empty, so the method returns "chat01:5222". Under the new lines string.IsNullOrEmpty(imName) is false and the same concatenation yields "chat01:5222". If imPort is never assigned, both give "chat01:0".

Now take a new object with nothing set. At present m_imName == null is true and the result is "<…>"; with the new lines string.IsNullOrEmpty(null) is true and the result is again "<…>". An empty string behaves alike: the present code reaches the Length comparison and finds 0, and the new test covers it in one call. A name of a single space is not empty in either version, so it still prints the space, a colon and the port. That is why I choose IsNullOrEmpty over a whitespace-aware test, which would change that result.

The comments stay as they are. Each one describes what the setting means, not how it is stored, so none becomes false. The spelling impAuthtUsed stays too, odd as it looks, because callers may depend on it. I leave the concatenation with imPort.ToString() in its present form, since rewriting it as an interpolated string would call for a newer language version and bring no benefit here.

A test should pin down what callers can observe. It should check that a new instance has null strings, zero ports and false flags. It should assign a distinct value to each of the eight string and port properties, turn on each of the three flags by itself in turn, and read all eleven back each time, which would expose any crossed pair such as imUser and impUser. It should also cover ToString for a null name, an empty name, a single space and an ordinary name with a port. All of these assertions hold for the present class as well, so the test can be written first and then kept as the guard for this change.

@@ -9,133 +9,73 @@
 {
     public class IMServerInfoHead
     {
-        #region 即时消息字段(IM)
-
-        private string m_imName;
-        private int m_imPort;
-        private string m_imUser;
-        private string m_imPwd;
-        private string m_impAddr;
-        private int m_impPort;
-        private bool m_impUsed;
-        private bool m_impAuthtUsed;
-        private string m_impUser;
-        private string m_impPwd;
-
-        private bool m_isSendIM;
-        #endregion
-
         #region 即时消息属性(IM)
 
         /// <summary>
         /// IM服务器
         /// </summary>
-        public string imName
-        {
-            get { return m_imName; }
-            set { m_imName = value; }
-        }
+        public string imName { get; set; }
 
 
         /// <summary>
         /// IM端口
         /// </summary>
-        public int imPort
-        {
-            get { return m_imPort; }
-            set { m_imPort = value; }
-        }
+        public int imPort { get; set; }
 
         /// <summary>
         /// 端口转发器地址
         /// </summary>
-        public string impAddr
-        {
-            get { return m_impAddr; }
-            set { m_impAddr = value; }
-        }
+        public string impAddr { get; set; }
 
         /// <summary>
         /// 端口转发器端口
         /// </summary>
-        public int impPort
-        {
-            get { return m_impPort; }
-            set { m_impPort = value; }
-        }
+        public int impPort { get; set; }
 
         /// <summary>
         /// 使用代理服务器
         /// </summary>
-        public bool impUsed
-        {
-            get { return m_impUsed; }
-            set { m_impUsed = value; }
-        }
+        public bool impUsed { get; set; }
 
         /// <summary>
         /// 端口转发器是否需要验证
         /// </summary>
-        public bool impAuthtUsed
-        {
-            get { return m_impAuthtUsed; }
-            set { m_impAuthtUsed = value; }
-        }
+        public bool impAuthtUsed { get; set; }
 
         /// <summary>
         /// 端口转发器使用的用户名
         /// </summary>
-        public string impUser
-        {
-            get { return m_impUser; }
-            set { m_impUser = value; }
-        }
+        public string impUser { get; set; }
 
         /// <summary>
         /// 端口转发器使用的密码
         /// </summary>
-        public string impPwd
-        {
-            get { return m_impPwd; }
-            set { m_impPwd = value; }
-        }
+        public string impPwd { get; set; }
 
         /// <summary>
         /// 连接IM的用户名，可能是许可的概念，可能是身份验证的概念
         /// </summary>
-        public string imUser
-        {
-            get { return m_imUser; }
-            set { m_imUser = value; }
-        }
+        public string imUser { get; set; }
 
         /// <summary>
         /// 连接IM的密码
         /// </summary>
-        public string imPwd
-        {
-            get { return m_imPwd; }
-            set { m_imPwd = value; }
-        }
+        public string imPwd { get; set; }
 
         #endregion
 
         /// <summary>
         /// 是否用于发送即时消息
         /// </summary>
-        public bool isSendIM
-        {
-            get { return m_isSendIM; }
-            set { m_isSendIM = value; }
-        }
+        public bool isSendIM { get; set; }
 
         public override string ToString()
         {
-            if (m_imName == null || m_imName.Length == 0)
+            if (string.IsNullOrEmpty(imName))
             {
                 return "<…>";
             }
-            return m_imName + ":" + imPort.ToString();
+            return imName + ":" + imPort.ToString();
         }
     }
 }
